A model control entry can drive only one sibling model. To close or open several models at the same moment, designers have to add one entry per model and repeat the clip, flags and delay in each one. One entry should be able to act on a list of extra sibling models as well as the main one, using the same settings and the same single delay. The list should also work when no main model is set. Existing entries must behave exactly as they do today, and their inspector labels must stay the same. A model destroyed during the delay should be skipped without stopping the others.

Right now `playAnsyc` is built around one `ARModel` field, `modelObject`. If that field is null, the coroutine does nothing and skips the `playDeplay` wait. Otherwise it waits, plays `changeAnimationClip`, and then runs the close, enable, toggle, loop and move-to-self steps in a fixed order on that one model. An inspector entry is one `ModelGeneralControl` inside a `ModelGeneralCollection`, and the scene uses these collections for "click on empty space" and click-control lists. So a designer who wants one click to hide three models needs three entries, each with its own copy of the flags and delay, and has to keep them in sync by hand.

The addition is a serialized array of extra sibling models next to `modelObject`, with its own label. Every step applies to the main model first and then to each extra model in list order. The timing stays as it is: there is still exactly one wait of `playDeplay` seconds, and then every model is handled in the same frame. I want one wait, not one per model, because the reason for putting several models in one entry is that they change together.

I considered a few other designs. One is to make `modelObject` itself an array. That would break the serialized field that existing scenes already store, and it would change what `ToString` reads from, so I keep the single field and add the array beside it. Another is a per-model delay, or a per-model flag set. That is just the existing one-entry-per-model setup again, and the collection already supports it.

To make this work, the body of the coroutine has to become a helper that takes an `ARModel` and runs the steps on it. `playAnsyc` then decides whether to run at all, waits once, and calls the helper for the main model and for each extra model. The step order and the comment about it stay with the steps. The comment's meaning is unchanged: with both `closeModel` and `enableModel` set, each model ends open, and the toggle acts on the state those two leave behind. That now holds for each model on its own.

The rule for when anything runs has to widen. Today "no main model" means "no work, no wait". With extras, the rule becomes "no model at all" means "no work, no wait". A small `countExtraModels` counts the non-null entries, and the coroutine exits early only when `modelObject` is null and that count is zero. Null entries in the list are expected, because Unity leaves an empty slot when the size of an empty array is increased in the inspector. They have to be skipped, not treated as an error. The array itself may also be null for an entry deserialized before the field existed, so every loop checks for that first.

There is a quirk in the current code that I need to deal with. After the wait it re-checks `modelObject != null`, but without braces that check guards only the clip playback. `Close`, `Open`, `gameObject.activeSelf` and the moves still run on a model that was destroyed during the delay, so the `gameObject` access in the toggle branch would probably throw. That matters more once several models share a run, because one destroyed model would stop the rest of the loop. So the helper starts with a single null check and returns early. The comment about destroyed Unity objects comparing equal to null moves there and now covers every step.

Duplicates are a real edge case here because of `toggleModel`. If the same model is listed twice, or is both `modelObject` and an extra entry, toggling it twice in one run leaves it where it started, and the entry would appear to do nothing. The other steps would just repeat work, such as playing the clip twice or issuing the move twice. So the loop skips an extra entry that equals `modelObject` or that appears earlier in the list, which it checks with `Array.IndexOf` and the `System` import the file already has. `IndexOf` goes through `Equals`, which Unity objects override, so a destroyed entry compares equal to null and to any other destroyed entry. Both checks also skip null entries without any harm, since the helper would ignore them anyway.

`moveToSelf` still passes the control's own `target` together with `moveIgnoreYPosition`, now once for each model. So several models in one entry all head for the same owner. That seems right for a group, and it matches what separate entries with the same flags would do today. `moveLoop` likewise starts looping on each model on its own.

`Play` does not change. It still stops any earlier `runCoroutine` before starting a new one, so a second click during the wait still cancels the first run for all models together rather than leaving some of them half-handled. The existing comment that the base count rises even when the coroutine does nothing stays true, including when the list has only null slots.

`ToString` probably labels entries in the collection inspector. I want an entry to show that it covers more than one model, but an existing entry should look exactly as it does now. So the label keeps the current rule of the main model's name, or "未命名模型" when there is none. Only when there is at least one non-null extra model does it add " +" and the count. Entries saved before this change have no extras, so their label and their runtime behaviour are unchanged.

Here are two examples. First, `modelObject` is a model named "Door", the extras are empty, `closeModel` is set and `playDeplay` is 1. Today the coroutine waits one second and closes Door, and the label is "Door". With the new code the result is the same wait, the same close and the same label. Second, `modelObject` is null, the extras are models B and C, and `enableModel` is set. Today nothing happens, there is no wait, and the label is "未命名模型". With the new code the coroutine waits, then opens B and then C, and the label becomes "未命名模型 +2".

Tests should check four things. An entry with only a main model behaves exactly as before, including skipping the wait when it has no models at all. An entry with only extras runs, and it waits once rather than once per model. A toggle over a list that contains the main model again, or the same model twice, flips each model exactly once. Null slots in the list, and a model destroyed during the delay, are skipped while the others are still handled.

There is one detail I am leaving alone. The label on `closeModel` reads the same as the one on `enableModel`, which is misleading in the inspector. Fixing it has nothing to do with serving several models, so it belongs in a separate change.

@@ -13,6 +13,10 @@
         [SerializeField]
         [Label("兄弟模型")]
         ARModel modelObject;
+
+        [SerializeField]
+        [Label("其他兄弟模型")]
+        ARModel[] extraModelObjects;
 
         [SerializeField]
         [Label("切换动画")]
@@ -79,58 +83,98 @@
 
         IEnumerator playAnsyc()
         {
-            // Nothing runs without a sibling model, and the delay is skipped too.
-            if (modelObject != null)
+            // Nothing runs without any sibling model, and the delay is skipped too.
+            if (modelObject == null && countExtraModels() == 0)
+                yield break;
+
+            // One delay is shared by all models, so they change in the same frame.
+            if (playDeplay > 0f)
+                yield return new WaitForSeconds(playDeplay);
+
+            // The main model goes first, then the extra models in list order.
+            applyToModel(modelObject);
+
+            if (extraModelObjects != null)
             {
-                if (playDeplay > 0f)
-                    yield return new WaitForSeconds(playDeplay);
+                for (int i = 0; i < extraModelObjects.Length; i++)
+                {
+                    ARModel extra = extraModelObjects[i];
+
+                    // A model listed twice is handled once, so a toggle does not cancel itself.
+                    if (extra == modelObject || Array.IndexOf(extraModelObjects, extra) < i)
+                        continue;
+
+                    applyToModel(extra);
+                }
+            }
+        }
+
+        void applyToModel(ARModel model)
+        {
+            // This is checked after the wait, since a Unity object destroyed during it
+            // compares equal to null.
+            if (model == null)
+                return;
+
+            if (changeAnimationClip)
+            {
+                model.PlayAnim(changeAnimationClip);
+            }
+
+            // The steps run in a fixed order. With both close and enable set, the model ends
+            // open, and the toggle acts on the state left by those two.
+            if (closeModel)
+            {
+                model.Close();
+            }
+
+            if (enableModel)
+            {
+                model.Open();
+            }
+
+            if (toggleModel)
+            {
+                if (model.gameObject.activeSelf)
+                    model.Close();
+                else
+                    model.Open();
+            }
 
 
-                // This is checked again after the wait, since a Unity object destroyed during it
-                // compares equal to null.
-                if (modelObject != null)
-                    if (changeAnimationClip)
-                    {
-                        modelObject.PlayAnim(changeAnimationClip);
-                    }
+            if (moveLoop)
+            {
+                model.MoveToLoop();
+            }
 
-                // The steps run in a fixed order. With both close and enable set, the model ends
-                // open, and the toggle acts on the state left by those two.
-                if (closeModel)
-                {
-                    modelObject.Close();
-                }
-
-                if (enableModel)
-                {
-                    modelObject.Open();
-                }
-
-                if (toggleModel)
-                {
-                    if (modelObject.gameObject.activeSelf)
-                        modelObject.Close();
-                    else
-                        modelObject.Open();
-                }
-
-
-                if (moveLoop)
-                {
-                    modelObject.MoveToLoop();
-                }
-
-                if (moveToSelf)
-                {
-                    modelObject.MoveToTarget(target, moveIgnoreYPosition);
-                }
+            if (moveToSelf)
+            {
+                model.MoveToTarget(target, moveIgnoreYPosition);
             }
         }
 
         public override string ToString()
         {
-            // A fixed label is used when no model is assigned.
-            return modelObject == null ? "未命名模型" : modelObject.name;
+            // A fixed label is used when no model is assigned. Extra models are counted after it.
+            string label = modelObject == null ? "未命名模型" : modelObject.name;
+            int extraCount = countExtraModels();
+            return extraCount > 0 ? label + " +" + extraCount : label;
+        }
+
+        int countExtraModels()
+        {
+            int count = 0;
+
+            if (extraModelObjects != null)
+            {
+                for (int i = 0; i < extraModelObjects.Length; i++)
+                {
+                    if (extraModelObjects[i] != null)
+                        count++;
+                }
+            }
+
+            return count;
         }
     }
 }
